The measurement filter takes its start and end dates as plain text, and the notifications filter takes its last sync time the same way. Nothing says what the text should look like, so every caller must know the form and build it by hand, where a device's regional settings can easily distort it. Let callers give these filters real date values, including a period of whole days, and get consistent text that does not depend on the device. A period that ends before it starts should be refused. Filling in the text directly must work as before.

StartDate, EndDate and LastSyncTime are public string fields marked as data members, and they are the only way to express a moment in these filters. The comments on the first two say only that they are the start and end date of the data, and the third has no comment at all. Someone filling them in learns neither the order of the parts, nor whether a time of day belongs there, nor what an absent value should look like.

The form itself is known in the program: a service test asks for one day of measurements with 2026-03-01 00:00:00 and 2026-03-01 23:59:59. The service side then parses both texts back into nullable dates. So the convention exists, but it lives in the callers and not in the type that carries it, and that is the cause of the awkwardness.

The trap is that the obvious conversion is wrong on some devices. Calling ToString on a DateTime without arguments gives a regional short form, for instance 3/1/2026 12:00:00 AM under American settings, where day and month can be confused. Passing a custom pattern without a culture is subtler: under Thai settings the Buddhist calendar applies and the year 2026 comes out as 2569. A filter built that way looks plausible and asks for the wrong century.

I want the conversion in one place, in the outer Filters class, since two separate nested filters need it. Nested classes can reach private members of the class around them, so both the pattern and the conversion can stay private and nothing new appears on the container for outsiders. The conversion always uses the invariant culture, which fixes the calendar and the separators, and it turns an absent moment into a null string.

The tempting alternative is to change the fields to DateTime. That would alter the data contract, because the serialized form of a date is not the text being sent now, and any client or service that relies on strings would break. The fields therefore keep their names, types and attributes, and existing object initializers compile and send exactly what they send today.

Another option is a set of DateTime properties beside the strings. They would suit object initializers, but they need a getter, and a getter must decide what to do with text it cannot read: throwing is unpleasant in a property, and returning null would make a broken bound look like no bound. Only the writing side is missing here, since the service has its own parsing. Plain methods cover that side, and a method can never be mistaken for part of the serialized contract.

For measurements I add SetPeriod, which takes two optional moments and writes both strings. Setting them together allows one sensible check: if both are given and the start is later than the end, it throws an ArgumentException before touching either field. Comparing nullable dates yields false when either side is null, so an open-ended period passes without a special case. Equal moments also pass, because a period of a single second is odd but not contradictory.

SetDays sits on top of it for whole days, because the last second of the day is the piece people get wrong by hand. Given 1 March 2026 at 14:30 for both arguments, the present code offers no help and the caller has to strip the time and assemble both texts; the new method leaves StartDate as 2026-03-01 00:00:00 and EndDate as 2026-03-01 23:59:59, the very pair the service test uses. I add 23 hours, 59 minutes and 59 seconds to the date instead of going to the next midnight and stepping back, so the largest possible date does not overflow on the way.

The notifications filter gets SetLastSync with the same conversion. A sync moment of 10:15:30.8 on 2 March 2026 becomes 2026-03-02 10:15:30. Dropping the fraction moves the moment slightly earlier, which is the safer direction for a question of what has arrived since then: at worst something may be offered again, instead of being skipped. Null leaves the text null, which suits a device that has never synced. The service probably reads this field in the same form as the measurement dates, but I still have to check that before moving callers over to it.

Time zones deserve a plain statement rather than a clever guess. The text has no room for an offset, and I do not know that every caller means local time, so the methods write the clock value they are given and ignore its kind. Converting silently would shift a whole-day request by some hours for anyone away from UTC. The comments say that no conversion is made, so a caller who needs another zone converts first.

The comments on the existing fields have to improve along with this, since direct assignment remains supported. StartDate, EndDate and LastSyncTime each get an example of the text and a mention of the method that writes it. That way a reader who lands on the string first finds the safer route, and a reader who stays with the string at least knows the form. No present caller has to change anything.

Tests should pin the exact strings rather than just that something was set. I would run SetDays for one day and for a span across a month end, SetPeriod with each side null, and SetPeriod with reversed moments, checking that earlier values survive the exception. One case should switch the current culture to Thai and still expect 2026 in the text. A last one should serialize a filter filled through SetDays and another filled by hand with the same strings, and expect identical output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalriVel
@@ -10,6 +12,25 @@
     {
 
 		/// <summary>
+		/// The text form of the date members: whole seconds, without a time zone.
+		/// </summary>
+		private const string	DateFormat	= "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Writes a moment as text for the date members, or gives null when there is no moment.
+		/// The invariant culture keeps the calendar and separators of the device out of the text.
+		/// </summary>
+		private static string FormatDate ( DateTime? moment )
+		{
+			if ( moment == null )
+			{
+				return null;
+			}
+
+			return moment.Value.ToString ( DateFormat, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
 		/// Base paging window shared by every filter; subclasses inherit these members.
 		/// </summary>
 		[DataContract]
@@ -54,13 +75,15 @@
 			public List<int>	Users;
 
 			/// <summary>
-			/// The start date of the data.
+			/// The start date of the data, as text like 2026-03-01 00:00:00. SetPeriod and SetDays
+			/// write it in this form.
 			/// </summary>
 			[DataMember]
 			public string		StartDate;
 
 			/// <summary>
-			/// The end date of the data.
+			/// The end date of the data, as text like 2026-03-01 23:59:59. SetPeriod and SetDays
+			/// write it in this form.
 			/// </summary>
 			[DataMember]
 			public string		EndDate;
@@ -84,6 +107,30 @@
 			[DataMember]
 			public byte?		GoalType;
 
+			/// <summary>
+			/// Sets StartDate and EndDate from two moments; null leaves that side without a date.
+			/// Fractions of a second are dropped and no time zone conversion is made.
+			/// </summary>
+			public void SetPeriod ( DateTime? start, DateTime? end )
+			{
+				if ( start > end )
+				{
+					throw new ArgumentException ( "The period ends before it starts.", "end" );
+				}
+
+				StartDate	= FormatDate ( start );
+				EndDate		= FormatDate ( end );
+			}
+
+			/// <summary>
+			/// Sets the period to whole days, from 00:00:00 on the first day to 23:59:59 on the
+			/// last. The time of day in the arguments is ignored; pass the same day twice for one day.
+			/// </summary>
+			public void SetDays ( DateTime firstDay, DateTime lastDay )
+			{
+				SetPeriod ( firstDay.Date, lastDay.Date.Add ( new TimeSpan ( 23, 59, 59 ) ) );
+			}
+
 		}
 
 
@@ -144,8 +191,21 @@
 			[DataMember]
 			public int				UserId;
 
+			/// <summary>
+			/// The moment of the last sync, as text like 2026-03-01 10:15:30. SetLastSync writes it
+			/// in this form.
+			/// </summary>
 			[DataMember]
 			public string			LastSyncTime;
+
+			/// <summary>
+			/// Sets LastSyncTime from a moment; null means there is no earlier sync. Fractions of a
+			/// second are dropped and no time zone conversion is made.
+			/// </summary>
+			public void SetLastSync ( DateTime? moment )
+			{
+				LastSyncTime	= FormatDate ( moment );
+			}
 
 			[DataMember]
 			public byte				CallerApp;
